The calculator gives saturated liquid and vapor dynamic viscosity (codes 8 and 9) and saturated densities (codes 2 and 3). It has no way to ask for kinematic viscosity. Callers who need it must make two calls and divide the results themselves. They also have to undo the ×1000 scaling applied to codes 8 and 9 and handle the -1e+35 "no value" marker on both sides. Please add quantity codes 28 (saturated liquid) and 29 (saturated vapor) that return kinematic viscosity directly. They should return the usual -1e+35 marker when either input property cannot be obtained.

Right now GetPhysicalProperty dispatches on lngPhysQuantity and handles codes 0 to 27, except 16 to 18 and 21. Anything outside that set falls to the default branch and gets -999997. Codes 8 and 9 call Viscosity with phase 0 or 1 and multiply the result by 1000. Codes 2 and 3 call LiquidDensity and VaporDensity with dblProp1 and dblProp2. Kinematic viscosity is the ratio of those two quantities. A caller wanting it today asks for code 28 or 29 and gets -999997, so the only route is two separate calls and a hand-made division.

That hand-made division is easy to get wrong in two ways. First, the value from codes 8 and 9 is already scaled by 1000. Dividing it by the density gives a result 1000 times off from the plain ratio unless the caller remembers to undo the scaling. Second, either call can come back as -1e+35. Dividing by or into that marker produces a huge number or a tiny one that no longer looks like the marker, so failures stop being recognisable.

I want two new cases. Code 28 is the saturated liquid value and code 29 the saturated vapor value. Each calls Viscosity with the same phase argument that cases 8 and 9 use, 0 for liquid and 1 for vapor. For density, code 28 calls LiquidDensity and code 29 calls VaporDensity, both with dblProp1 and dblProp2 exactly as cases 2 and 3 do. Each result goes through CAPPUtil.IsNumeric before it is stored, the same filter every other property call applies. So a non-numeric result leaves the local at -1e+35. The division itself goes into a small private static helper, KinematicViscosity. It returns -1e+35 when either input is the marker or when the density is not positive, and otherwise returns viscosity divided by density.

I considered reusing the case 8 and 9 results and dividing by 1000 again, but that would bake the scaling into the new codes for no reason. Calling Viscosity directly keeps the new codes in the calculator's own raw units: the raw viscosity unit divided by the raw density unit. If those are SI, as the ×1000 on cases 8 and 9 probably suggests (Pa·s shown as mPa·s), the result is m²/s. I deliberately apply no scaling, and I say so in the comment on the new cases so nobody copies the ×1000 across.

The density guard matters because double division by zero does not throw. A zero density would give positive infinity, and a negative density would give a negative viscosity. Neither makes sense, and neither would reach the catch block. Returning the marker for density <= 0 keeps the "no value" convention intact. The viscosity side needs only the marker check. Any non-marker viscosity is passed through, so the physics routine stays the authority on its own value.

The existing structure still applies to the new codes. Pressure is called before the switch for every quantity code. If it throws, the new cases are never reached and the catch returns -1e+35, as it does for every other code. If Viscosity or one of the density calls throws partway through case 28 or 29, dblValue has not been assigned yet, so the catch also returns -1e+35. That matches the existing catch comment, which stays true.

Two locals, dblVisc and dblDens, join the other -1e+35 initialised doubles at the top of the method. The comment above the switch currently lists only the unhandled codes. I extend it to mention the two new codes so the dispatch stays documented in one place. The summary remarks also gain a short note on the new codes and their units. The default branch and its -999997 value stay exactly as they are. Codes outside the handled set, now including anything above 29, still get it.

Callers pass lngPhysQuantity through from GetPhysProp unchanged, so the new codes are reachable there without further work. The ppProperty enum used by CPhysPropResult.GetUnit probably has no entries for 28 and 29. Whether unit lookup needs extending for them still has to be checked separately. I do not touch it here, because this method works only on the numeric code.

For example, take a saturated liquid state where Viscosity returns 0.0002 and LiquidDensity returns 1000. Under the present lines, code 28 hits the default branch and yields -999997. Under the new lines it yields 0.0002 / 1000 = 2e-7. Code 8 for the same state still yields 0.2, unchanged. Now suppose VaporDensity returns something non-numeric for code 29. dblDens stays -1e+35, KinematicViscosity sees the marker, and the method returns -1e+35 instead of a meaningless quotient.

Tests should pin down four things: code 28 equals the raw liquid viscosity divided by the liquid density for a known fluid and state; code 29 does the same on the vapor side; neither carries the factor 1000 that codes 8 and 9 apply; and an out-of-range input that makes either property unavailable returns exactly -1e+35. A regression check that some unused code such as 30 still returns -999997 is also worthwhile.

@@ -17,6 +17,11 @@
         /// <param name="dblProp1">the first input value.</param>
         /// <param name="dblProp2">the second input value.</param>
         /// <returns>double value</returns>
+        /// <remarks>
+        /// Codes 28 and 29 give the saturated liquid and saturated vapor kinematic viscosity:
+        /// the unscaled dynamic viscosity divided by the saturated density, in the calculator's
+        /// raw units (no factor of 1000 as for codes 8 and 9).
+        /// </remarks>
         private double GetPhysicalProperty(long lngPhysQuantity, string sFluidName, string sinpCode, string sText, double dblProp1, double dblProp2)
         {
             // oDummy carries each call's result through the dynamic binder, so a non-numeric
@@ -29,6 +34,10 @@
             double dblTV = -1e+35;
             double dblTL = -1e+35;
 
+            // Inputs for the kinematic viscosity codes 28 and 29.
+            double dblVisc = -1e+35;
+            double dblDens = -1e+35;
+
             double dblValue = -1e+35;
 
             try
@@ -40,6 +49,7 @@
                     dblPressure = oDummy;
 
                 // Codes 16-18 and 21 are not handled and fall to the default marker.
+                // Codes 28 and 29 combine a viscosity call with a density call.
                 switch (lngPhysQuantity)
                 {
                     case 0:
@@ -173,6 +183,26 @@
                         oDummy = SpeedOfSound(sFluidName, sinpCode, sText, dblProp1, 1, -1e+35);
                         if (CAPPUtil.IsNumeric(oDummy))
                             dblValue = oDummy;
+                        break;
+                    case 28:  // Saturated liquid kinematic viscosity
+                        // Unscaled dynamic viscosity (no factor of 1000 as in cases 8 and 9)
+                        // divided by the saturated liquid density.
+                        oDummy = Viscosity(sFluidName, sinpCode, sText, dblProp1, 0, -1e+35);
+                        if (CAPPUtil.IsNumeric(oDummy))
+                            dblVisc = oDummy;
+                        oDummy = LiquidDensity(sFluidName, sinpCode, sText, dblProp1, dblProp2, -1e+35);
+                        if (CAPPUtil.IsNumeric(oDummy))
+                            dblDens = oDummy;
+                        dblValue = KinematicViscosity(dblVisc, dblDens);
+                        break;
+                    case 29:  // Saturated vapor kinematic viscosity
+                        oDummy = Viscosity(sFluidName, sinpCode, sText, dblProp1, 1, -1e+35);
+                        if (CAPPUtil.IsNumeric(oDummy))
+                            dblVisc = oDummy;
+                        oDummy = VaporDensity(sFluidName, sinpCode, sText, dblProp1, dblProp2, -1e+35);
+                        if (CAPPUtil.IsNumeric(oDummy))
+                            dblDens = oDummy;
+                        dblValue = KinematicViscosity(dblVisc, dblDens);
                         break;
                     default:
                         // -999997 marks an unknown quantity code, distinct from the -1e+35 failure
@@ -190,5 +220,19 @@
             }
             return dblValue;
         }
+
+        /// <summary>
+        /// Divide a dynamic viscosity by a density to give a kinematic viscosity.
+        /// Returns the -1e+35 marker if either input is the marker or the density is not positive.
+        /// </summary>
+        /// <param name="dblVisc">the unscaled dynamic viscosity.</param>
+        /// <param name="dblDens">the density.</param>
+        /// <returns>double value</returns>
+        private static double KinematicViscosity(double dblVisc, double dblDens)
+        {
+            if (dblVisc == -1e+35 || dblDens == -1e+35 || dblDens <= 0)
+                return -1e+35;
+            return dblVisc / dblDens;
+        }
     }
 }
